The archive screen shows a page of photos, but nothing marks which one is picked. Tapping a photo does nothing, although the manager keeps the selected photo's name, and the user cannot tell which photo is selected. Deleting it also leaves the shown page stale. The caller has to delete the record and file, then rebuild the page itself, and it can land on an empty page once the last photo on it is gone. Tapping a shown photo should select it and highlight it. There should be one call that deletes the selected photo and shows a sensible page again.

Right now `ReadArchiveInfo` builds one child of `showPanel` per photo on the page. Each child gets a `RawImage` holding the loaded texture and is named after its record. Nothing else goes on it. `currentOBJ` is documented as the selected photo's name, but in the class it is only a public field. Nothing writes it when the user interacts with the photos, and nothing in the class reads it. Callers set it by hand; a test assigns "20240101000002" straight to it after showing a page. So today selection is something the code outside has to invent and track. The shown photos give no sign of it, because every `RawImage` keeps its default colour.

The second gap is deletion. `DeleteArchivaAndFile` drops the record and deletes the file, but it leaves the shown objects alone. After it runs, the deleted photo stays on the panel until someone calls `ReadArchiveInfo` again. The caller then has to remember `currentPage` and `currentYear`, which are private. Worse, if the deleted photo was the only one on the last page, re-reading that page shows nothing. `PreviousPage` is the only way back, and its guard only checks `currentPage > 0`.

For selection I will make each shown photo clickable. `UnityEngine.UI` is already imported, so adding a `Button` to the same object as the `RawImage` is enough. The `RawImage` is a raycast target by default, so clicks reach the button. The click listener calls a new public method that sets `currentOBJ` and re-tints the shown photos. I route it through a method rather than writing the field in the lambda, so a caller that wants to select by code, such as the wrap layer or a test, gets the same highlight. The lambda captures `name`, which is declared inside the loop body, so each listener keeps its own record name.

To show the highlight I tint the `RawImage` with a new public `selectedColor` field, and every other shown photo goes back to `Color.white`. A `Color` field fits the class's style of public inspector fields such as `NUMBER_OF_COLUMNS` and `showPanel`. I set the button's transition to `None` so its own press and hover colouring cannot mix with the selection tint. Once the button has no target graphic it would do nothing visible anyway, but saying so explicitly is clearer. When a page is built, each photo whose name equals `currentOBJ` starts tinted. So moving away from a page and back keeps the highlight, and selection survives paging. I deliberately do not clear `currentOBJ` in `DestroyOBJ`. That would change what existing callers see, and the test that sets the field after showing a page would still work either way.

For deletion I add one method that works on the selection. It returns early when `currentOBJ` is null, empty or not among the records. This matters because `DeleteArchivaAndFile` indexes `records[name]` directly and would throw for an unknown name, and I do not want to change that existing method's behaviour. Otherwise the new method calls `DeleteArchivaAndFile`, clears `currentOBJ`, and works out the page to show again. It starts from `currentPage`. If that page is above 0 and `page * NUMBER_OF_COLUMNS` is no longer below the year's photo count, it steps back one page. Then it calls `ReadArchiveInfo` with that page and `currentYear`. One step back is enough, because a single deletion removes exactly one photo.

Here is an example with `NUMBER_OF_COLUMNS` at 2 and three 2024 photos, 20240101000001 to ...003, sorted ordinally. Page 1 shows only ...003. Under the present code, after `DeleteArchivaAndFile("20240101000003")` the ...003 object stays on screen. A fresh `ReadArchiveInfo(1, 2024)` then computes `end` as `Mathf.Min(4, 2) = 2` with the loop starting at 2, so it shows an empty page. Under the new code, selecting ...003 and deleting it leaves two names. The check 1 * 2 >= 2 holds, so the page becomes 0 and photos ...001 and ...002 are shown. Deleting ...001 from page 0 instead gives two remaining names, ...002 and ...003, and page 0 shows both.

I also considered doing the refresh inside `DeleteArchivaAndFile` itself. But that method is called from the wrap layer for arbitrary names, possibly from other years than the one shown, and silently re-rendering there would change existing behaviour. Keeping the refresh in the selection-based method leaves the current calls exactly as they are.

Some edge cases. If the selected photo belongs to a different year than the one shown, it is still deleted. The current year's page is then rebuilt unchanged, which is harmless. If the page is 0 and empties, the page stays 0 and simply shows nothing. Destroying the shown objects from inside a click handler is safe, because `Destroy` is deferred to the end of the frame.

The class summary and the `currentOBJ` comment need updating. They should say that clicking selects, that the selection is tinted, and that deleting it refreshes the page. Nothing in the stored record format changes.

A test should pin down four things. Calling the selection method sets `currentOBJ` and gives only that shown child the `selectedColor`. A page rebuilt while a shown name is selected starts with it tinted. Deleting the last photo on page 1 leaves two children named ...001 and ...002, with `currentOBJ` null and the file gone. With nothing selected, the delete call leaves the records untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The kept photos. Each record is a line "name,file" in archive.txt in ShareUtil's photo folder,
 /// where name is the time the photo was taken, to the millisecond ("yyyyMMddHHmmssfff"), and file
-/// is the picture's file name in that folder. Pages count from 0.
+/// is the picture's file name in that folder. Pages count from 0. Clicking a shown photo selects
+/// it, and the selected photo can be deleted with the shown page kept up to date.
 /// </summary>
 public class ArchiveManager : MSingleton<ArchiveManager>
 {
@@ -19,9 +20,14 @@
     /// </summary>
     public GameObject showPanel;
     /// <summary>
-    /// The selected photo's name.
+    /// The selected photo's name. Clicking a shown photo selects it; it is cleared when the
+    /// selected photo is deleted.
     /// </summary>
     public string currentOBJ;
+    /// <summary>
+    /// The tint of the selected photo while it is shown.
+    /// </summary>
+    public Color selectedColor = new Color(0.6f, 0.8f, 1f);
 
     private List<GameObject> shownObjs = new List<GameObject>();
     private int currentPage;
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Shows the page of the year's photos, oldest first, as children of showPanel: each named
-    /// after its record, with a RawImage of the photo.
+    /// after its record, with a RawImage of the photo and a Button that selects it. The selected
+    /// photo is tinted with selectedColor.
     /// </summary>
     public void ReadArchiveInfo(int page, int year)
     {
@@ -81,7 +88,12 @@
 
             GameObject go = new GameObject(name);
             go.transform.SetParent(showPanel.transform, false);
-            go.AddComponent<RawImage>().texture = tex;
+            RawImage image = go.AddComponent<RawImage>();
+            image.texture = tex;
+            image.color = name == currentOBJ ? selectedColor : Color.white;
+            Button button = go.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(() => SelectOBJ(name));
             shownObjs.Add(go);
         }
     }
@@ -96,6 +108,39 @@
             Destroy(go);
         }
         shownObjs.Clear();
+    }
+
+    /// <summary>
+    /// Makes the named photo the selected one and tints it among the shown photos.
+    /// </summary>
+    public void SelectOBJ(string name)
+    {
+        currentOBJ = name;
+        foreach (GameObject go in shownObjs)
+        {
+            go.GetComponent<RawImage>().color = go.name == name ? selectedColor : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the selected photo with its file and shows the current page again, or the page
+    /// before it when the deleted photo was the last one on it. Does nothing when no recorded
+    /// photo is selected.
+    /// </summary>
+    public void DeleteSelectedOBJ()
+    {
+        if (string.IsNullOrEmpty(currentOBJ) || !ReadRecords().ContainsKey(currentOBJ))
+        {
+            return;
+        }
+        DeleteArchivaAndFile(currentOBJ);
+        currentOBJ = null;
+        int page = currentPage;
+        if (page > 0 && page * NUMBER_OF_COLUMNS >= YearNames(ReadRecords(), currentYear).Count)
+        {
+            page--;
+        }
+        ReadArchiveInfo(page, currentYear);
     }
 
     public void PreviousPage()
